The Bluetooth submenu shows which Bluetooth mode is active, but the two IrDA items ("IrDA включен" / "IrDA выключен") never show whether infrared receiving is running. Both always stay unchecked and enabled, so the user can't tell the state and can pick "on" again while it's already on. The IrDA items should show the current infrared state the same way the Bluetooth items do.

GetStatus is the single place that syncs the Bluetooth submenu with reality. It reads BluetoothRadio.PrimaryRadio.Mode, sets Checked on menuItem3, menuItem4 and menuItem5 and Enabled on menuItem3, then writes label2. The IrDA handlers, menuItem6_Click and menuItem7_Click, start or stop listener.listenerIR and then call GetStatus too. GetStatus never touches menuItem6 or menuItem7, so that call does nothing for them. The IrDA pair is therefore never checked and never disabled. Choosing "IrDA включен" a second time calls Start on a listener that is already listening, with nothing in the UI to say so.

The fix belongs inside GetStatus, because every mode and IrDA handler already routes through it. I could set Checked in each IrDA click handler instead, but then the menu state would live in two places. The power-off item follows the pattern "checked marks the current state, and the item for that state is disabled", as menuItem3 does for power-off. I mirror that with one boolean taken from listener.listenerIR.IsListening:
- menuItem6 becomes checked and disabled while IrDA listens.
- menuItem7 becomes checked and disabled while it does not.

The label stays Bluetooth-only. label2 is 176 pixels wide and already carries the mode name, so there is no room for a second status there.

The delicate case is construction order. The constructor calls menuItem4_Click, which calls GetStatus, and then calls GetStatus itself, all before listener = new Listener(this). Reading listenerIR at that point would throw a NullReferenceException. So the new code treats a null listener as "IrDA off". I can't be sure the Listener constructor leaves the IrDA listener stopped, though the form only starts it from the menu, so that is probably the case. To avoid guessing, the constructor calls GetStatus once more right after the Listener is created, and the menu then reflects the real state from the start. The comment there names the IrDA menu items as users of the field, so it needs to mention GetStatus as well. The GetStatus summary also says unknown modes "leave the menu as it was", which stops being true once the IrDA items always update. It becomes "leave the Bluetooth items as they were".

Take startup with IrDA not running. Today menuItem6 and menuItem7 are both unchecked and enabled. With the change, the first GetStatus calls see a null listener, and the post-construction call sees IsListening false. Result: menuItem7 checked and disabled, menuItem6 unchecked and enabled. After the user picks "IrDA включен", Start runs and IsListening becomes true, so menuItem6 is checked and disabled and menuItem7 is unchecked and enabled. A repeated Start can no longer be chosen from the menu. The Bluetooth items and label2 behave exactly as before in every mode.

A UI test on a form built with Form1(true) should check two things. Right after construction, menuItem7 is checked and menuItem6 enabled, and the constructor does not throw. After the IrDA-on handler runs, the checks swap and menuItem6 is disabled.

@@ -72,8 +72,10 @@
             GetStatus();
 
             // Must come after InitializeComponent and the radio setup. The Closing handler and the
-            // IrDA menu items dereference this field.
+            // IrDA menu items dereference this field. GetStatus runs again once it exists so the
+            // IrDA items show the infrared listener's real state.
             listener = new Listener(this);
+            GetStatus();
 
             this.Paint += new PaintEventHandler(Form1_Paint);
             this.Closing += new CancelEventHandler(Form1_Closing);
@@ -156,7 +158,9 @@
         /// <summary>
         /// Shows the radio's current mode in the Bluetooth submenu. The checked item marks the
         /// mode, and the power-off item is disabled while the radio is already off. Modes other
-        /// than these three leave the menu as it was, but the label text is still updated.
+        /// than these three leave the Bluetooth items as they were, but the label text is still
+        /// updated. The two IrDA items always follow the infrared listener: the item for the
+        /// current state is checked and disabled.
         /// </summary>
         private void GetStatus()
         {
@@ -189,6 +193,15 @@
 
                 label2.ForeColor = System.Drawing.Color.Green;
             }
+
+            // Before the Listener exists (the first calls from the constructor) IrDA counts as off.
+            bool irOn = (listener != null && listener.listenerIR.IsListening);
+
+            menuItem6.Checked = irOn;
+            menuItem6.Enabled = !irOn;
+            menuItem7.Checked = !irOn;
+            menuItem7.Enabled = irOn;
+
             label2.Text = "Статус BT: " + BluetoothRadio.PrimaryRadio.Mode.ToString();
 
         }
